The arena's long test is named for the collector dropping the doll leg, but its loop marks every live enemy dead on each frame, the collector included. The collector is therefore never alive for any length of time, and nothing shows that the leg waits for its death. An arena that dropped the leg too early could still pass. We want a case where the other enemies keep dying while the collector is left standing, with no leg and no finished quest until it falls too. The existing run must keep behaving and checking as it does now.

The long test is called ThreeWavesOfSeventeenEnemiesEndWithTheCollectorDroppingTheDollLeg, so its name promises a link between one particular enemy and the leg. The loop that drives it cannot establish that link. It runs one frame, then walks enemyList.enemies and sets enemyIsDead on every entry that still exists and is not already flagged. The collector gets the same treatment as any other enemy, on the first frame the loop finds it.

The cause is that the fight has only one mode. The kill rule sits inline in the loop body with no way to hold a particular enemy back. Suppose a frame ends with one live Bug(Clone) and one live Collector(Clone). Under the present lines both have enemyIsDead set to true in that same pass. An arena that released the leg when the collector appeared, rather than when it died, would look almost the same from the end of the run, because the two moments are practically adjacent.

What I need is a fight in which the choice of victims is open. I move the body of the kill step into a helper, FightFrame, which runs one frame and then flags the live enemies, with an optional spare predicate. With no predicate it does what the loop does now: the same Frames(1), the same skip for destroyed entries, the same skip for those already flagged. With IsCollector as the predicate, the example above comes out differently: Bug(Clone) is flagged dead and Collector(Clone) keeps enemyIsDead at false.

I consider giving the helper the whole loop, including the stop condition. The long test argues against that, because after each kill step it also records short-lived sightings, starting with sawTwoAmmo, and those have to be taken every frame. A helper that owned the loop would need a callback for them. A helper that owns a single frame leaves each test with its own plain for loop and leaves the sightings where they are, still evaluated after the kills of that frame.

To recognise the collector I go by its name, Collector(Clone). Clones already relies on the "(Clone)" suffix for the same purpose, so this follows a convention the class has. Reading the isCollector flag from the enemy would probably work as well, but the name is enough here and keeps the predicate to one expression. The searches in the new case test that the entry still exists before they ask for its name, since the present loop already allows for destroyed entries.

Two smaller pieces are shared as well. Entering the arena means setting slot01Weapon to 1, moving the player to (10, 0, 0) and running two frames, and a second test needs exactly those steps, so they become EnterArena. The bound of 30 * 300 iterations becomes the constant FightFrames, because the new case needs the same ceiling in two loops. The value stays 9000, and it remains only a cap: the long test still leaves its loop as soon as eliseQuestCurrent is 2.

The new case has three phases. First it fights with the collector spared until a live collector turns up in the list. If none appears within the cap, the Single call that follows fails at once, which is a clearer outcome than a later assertion going wrong for an obscure reason. Then it continues for 120 more frames with the same predicate, so other enemies still die and only the collector is protected. Finally it fights on with nobody spared until the saved stage becomes 2.

After the second phase the test pins down what must not have happened: the collector is not flagged dead, the saved stage is not 2, no active DollLeg clone exists, and enemiesKilled is below 17. I use an upper bound for the kills rather than exactly 16 because I do not want to depend on whether the collector is the very last enemy to spawn. One survivor out of seventeen guarantees fewer than seventeen kills in either order, so the looser figure is the one I can justify.

After the third phase the positive half matters just as much. The collector must be flagged dead, the stage must be 2, spawnedEnemies and enemiesKilled must both be 17, and there must be exactly one DollLeg clone. Without this half, an arena that never dropped the leg at all would satisfy the earlier assertions. Together they say that the leg is absent while the collector lives and present once the fight is finished.

The length of the middle phase is a judgement. It should be long enough that a leg released on a short delay after the collector's arrival would show up, yet it need not be huge, since the collector is alive and its controller may act on the player during that time. I expect 120 frames to be a fair compromise. Whether a live collector runs cleanly on this rig for that long still has to be checked by running the test, and the closing assertion on Debug.exceptions is there to expose it if it does not.

One detail of the language shapes the signature. The class calls Object.FindObjectsOfType with UnityEngine imported, so importing the System namespace as a whole would make the bare name Object ambiguous. I write System.Func in full for the predicate and leave the imports alone. The default of null keeps the ordinary call short, and the long test simply calls FightFrame() where it used to run the frame and the foreach itself.

The summary comment at the top also has to follow, because it describes the long test and then goes straight to the theory. I add a sentence on the run that spares the collector. The comments explaining the cap and the skipped enemies move along with the code they describe, so each still sits beside the lines it is about. All the new members are private to the test class or are a test method, so nothing outside it should notice.

@@ -3,8 +3,9 @@
  * built from plain game objects. BuildArena makes the player and then calls BuildArenaAfterPlayer.
  * The second step is separate so a test can write the saved quest stage between the two, before
  * the arena starter is activated. The long test marks every live enemy dead each frame until the
- * saved Elise stage reaches 2, then checks the totals, the dropped leg and an ammo pickup. The
- * theory checks which saved stages remove the starter and that its banner follows the pause menu.
+ * saved Elise stage reaches 2, then checks the totals, the dropped leg and an ammo pickup. A second
+ * run spares the collector for a while and checks that the leg waits for its death. The theory
+ * checks which saved stages remove the starter and that its banner follows the pause menu.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,8 @@
         EnemyWavesGame waves;
         SpawnedEnemyList enemyList;
         GameObject prefabs;
+        /// 30 * 300 = 9000 iterations is only a cap; a fight loop ends as soon as its own goal is met.
+        const int FightFrames = 30 * 300;
         /// <summary>
         /// Read through ProgressManager.instance on every access, so the tests see whatever the
         /// running game has written.
@@ -96,14 +99,33 @@
         static GameObject[] Clones(string name) =>
             Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => g.name == name + "(Clone)").ToArray();
 
+        static bool IsCollector(EnemyController enemy) => enemy.name == "Collector(Clone)";
+
+        /// Arms the player and puts it on the starter's own position, (10, 0, 0), inside its trigger.
+        void EnterArena()
+        {
+            data.slot01Weapon = 1;
+            player.transform.position = new Vector3(10, 0, 0);
+            Frames(2);
+        }
+
+        /// <summary>
+        /// Runs one frame and then marks every live enemy dead, except those that spare picks out.
+        /// </summary>
+        void FightFrame(System.Func<EnemyController, bool> spare = null)
+        {
+            Frames(1);
+            // Destroyed enemies test false and are skipped, and enemies already flagged are left as
+            // they are.
+            foreach (var enemy in enemyList.enemies)
+                if (enemy && !enemy.enemyIsDead && (spare == null || !spare(enemy))) enemy.enemyIsDead = true;
+        }
+
         [Fact]
         public void ThreeWavesOfSeventeenEnemiesEndWithTheCollectorDroppingTheDollLeg()
         {
             BuildArena();
-            data.slot01Weapon = 1;
-            // Puts the player on the starter's own position, (10, 0, 0), inside its trigger.
-            player.transform.position = new Vector3(10, 0, 0);
-            Frames(2);
+            EnterArena();
             // On entry the test expects the intro text to fade in, the ladder to be renamed
             // DialogueCollider, and the trigger to be switched off.
             Assert.True(waves.fadeInText);
@@ -111,14 +133,9 @@
             Assert.False(waves.GetComponent<BoxCollider>().enabled);
 
             bool sawTwoAmmo = false, sawWave3Banner = false;
-            // 30 * 300 = 9000 iterations is only a cap; the loop ends as soon as the saved stage
-            // becomes 2.
-            for (int i = 0; i < 30 * 300 && data.eliseQuestCurrent != 2; i++)
+            for (int i = 0; i < FightFrames && data.eliseQuestCurrent != 2; i++)
             {
-                Frames(1);
-                // Destroyed enemies test false and are skipped, and enemies already flagged are
-                // left as they are.
-                foreach (var enemy in enemyList.enemies) if (enemy && !enemy.enemyIsDead) enemy.enemyIsDead = true;
+                FightFrame();
                 // These states can last only a few frames, so |= keeps any frame in which they
                 // were seen.
                 sawTwoAmmo |= waves.ammoOnGround == 2 && Clones("Ammo").Length == 2;
@@ -159,6 +176,32 @@
             Assert.Empty(Debug.exceptions);
         }
 
+        [Fact]
+        public void TheDollLegDoesNotDropWhileTheCollectorLives()
+        {
+            BuildArena();
+            EnterArena();
+            for (int i = 0; i < FightFrames && !enemyList.enemies.Any(e => e && IsCollector(e)); i++)
+                FightFrame(spare: IsCollector);
+            var collector = enemyList.enemies.Single(e => e && IsCollector(e));
+
+            // The other enemies keep dying here, so only the collector is held back.
+            for (int i = 0; i < 120; i++) FightFrame(spare: IsCollector);
+            Assert.False(collector.enemyIsDead);
+            Assert.NotEqual(2, data.eliseQuestCurrent);
+            Assert.Empty(Clones("DollLeg"));
+            Assert.True(waves.enemiesKilled < 17);
+
+            // With nobody spared the fight is expected to finish as usual.
+            for (int i = 0; i < FightFrames && data.eliseQuestCurrent != 2; i++) FightFrame();
+            Assert.True(collector.enemyIsDead);
+            Assert.Equal(2, data.eliseQuestCurrent);
+            Assert.Equal(17, waves.spawnedEnemies);
+            Assert.Equal(17, waves.enemiesKilled);
+            Assert.Single(Clones("DollLeg"));
+            Assert.Empty(Debug.exceptions);
+        }
+
         [Theory]
         [InlineData(0, true)]
         [InlineData(2, false)]
